Branding exposes its language map and manual list through public setters, so any holder of the instance can swap either collection after construction, and nothing checks the replacement. A blank language name, a code that is not two letters, a null manual entry, a manual address that is not a usable web link, or a null collection is stored as is. The picker and the manual page then fail later, far from the cause. Bad replacements should be refused when they are assigned, with a message that names the problem. The previous collection should stay in place, and today's built-in data must keep loading unchanged.

Today both collections are plain auto-properties: `SupportedLanguageDictonary { get; set; }` and `UserManualLinks { get; set; }`. The constructor fills them with literal data, and the header comment says openly that any holder can replace them afterwards. Whatever is assigned is kept without a look. The file's own comments describe the expected shape: map keys are display names, values are two-letter culture codes, and each manual entry carries an icon, a title and a web address. None of that is enforced. The only rule that holds by itself is key uniqueness, which any `Dictionary` enforces wherever it is built, not only in the constructor's collection initializer.

These collections have real consumers. The app holds a static `Branding` and projects `UserManualLinks` with `Select` into `UserMan_Details` objects. A null list therefore throws inside that projection. A null element probably fails inside the `UserMan_Details` constructor. An entry whose `Url` is empty or relative probably surfaces only when a user taps it and the platform cannot open it. The language side is similar. A value like "fra" or "" is passed on to whatever sets the culture, and the failure appears far from the assignment that caused it. The natural place to catch all of this is the setter, because that is the one door both the constructor and outside holders go through.

I will turn both properties into properties with private backing fields. Each setter hands the incoming value to a static check that either returns it or throws. The getters stay exactly as they behave now: they return the same reference that was stored. The property names and types do not change, so the `Select` call over `UserManualLinks` still compiles and sees the same list.

For the language map, the check throws `ArgumentNullException` for a null map. It throws `ArgumentException` for a blank or whitespace-only key, because the picker would show an empty row. It also throws `ArgumentException` when a value is not exactly two letters. I check length 2 and `char.IsLetter` on both characters rather than asking the culture system whether the code exists. Some runtimes ship with invariant-culture settings where such lookups behave differently, and the file's own contract is simply "two-letter culture code". I accept both cases of letters, so "EN" passes. Normalising the value would silently alter what a caller stored, and that is not what is asked.

For the manual list, the check throws `ArgumentNullException` for a null list and `ArgumentException` for a null element. It also throws when `Url` does not parse with `Uri.TryCreate(..., UriKind.Absolute, ...)` or when the parsed scheme is neither `Uri.UriSchemeHttp` nor `Uri.UriSchemeHttps`. `Uri.TryCreate` returns false for a null string, so a missing `Url` is covered without a separate test. The messages carry the index of the offending entry, because the entries have no other stable identity: titles repeat their bold prefix and icons repeat. An index points straight at the line.

I deliberately leave `ProductName` and `Icon` unchecked. The first title comes from `Globalisation.APP_Resource`, and the `Branding` instance is created in a static property initializer. If a translation ever came back empty and the constructor threw, the type initializer would fail and the whole app would go down for a cosmetic problem. A blank title is the display layer's business. A broken address or a null entry is not cosmetic, because it breaks navigation or the projection outright.

An alternative is to filter out bad entries quietly instead of throwing. The file gives no hint of a logging path, and silently dropping a manual or a language would hide a branding mistake until someone noticed a missing row. Throwing at assignment is also consistent with how the constructor already treats duplicate keys, which the comment says throw `ArgumentException`. Another option is to copy the incoming collections to protect them. That would break any holder that assigns a list and keeps adding to it expecting the app to see the additions, so I keep the reference. The limit is that later mutation through that reference is not re-checked. The check covers assignment, which is the weakness the header comment names.

Because the new value is only stored after the check returns, a rejected assignment leaves the previous collection in place. The header comment currently says only that holders can replace the collections. I will extend it to say replacements are checked, what gets refused, and that the old value survives. The two constructor comments each get a line telling whoever adds a language or a manual what the setter now demands. `using System;` is needed for `Uri`, `ArgumentException` and `ArgumentNullException`.

The constructor itself now runs through the checks, since its assignments go through the setters. Every built-in code is "en" or "de", every built-in key is non-blank, and every built-in `Url` is an absolute https address, so construction behaves as before. This is exactly what a test must pin down first: `new Branding()` succeeds and both collections hold the same counts and order as today. That is two languages and nine manual entries, with the first entry still taking its title from the resource class.

Here are two examples. Assigning a map with `{"English","en"}` and `{"Français","fra"}` today stores it, and "fra" travels on to the culture switch. With the check, the assignment throws `ArgumentException` with "Language 'Français' must map to a two-letter culture code.", and the getter still returns the original English/Deutsch map. Assigning a list whose first entry has `Url = "manuals/e3"` today stores it, and the page later fails to open it. With the check, `Uri.TryCreate` rejects the relative string, the message reads "Manual entry 0 needs an absolute http or https address.", and the old nine-entry list stays.

Further tests should cover each rejection separately. A null map and a null list each give `ArgumentNullException`. A key of "  " is rejected. The codes "e", "e1" and null are rejected. A null element at index 3 names index 3. A `Url` with an ftp scheme is rejected. A valid replacement, such as a single "Deutsch"/"de" map, is stored and returned as the very same reference.

@@ -4,8 +4,12 @@
  * two-letter culture codes, so a picker can show the key and pass on the value. Each manual entry
  * pairs an icon file name, a product title containing inline HTML bold tags, and a web address,
  * and the list keeps the order written here. Both collections have public setters, so any holder
- * of the instance can replace them after construction.
+ * of the instance can replace them after construction. A replacement is checked first: a null
+ * collection, a blank language name, a code that is not two letters, a null manual entry or a
+ * manual address that is not an absolute http or https link is refused with an exception, and the
+ * previous collection stays in place.
  */
+using System;
 using System.Collections.Generic;
 using BrandingBaseTypes;
 
@@ -13,10 +17,15 @@
 {
     public class Branding
     {
+        private Dictionary<string, string> supportedLanguageDictonary;
+
+        private List<UserManualEntry> userManualLinks;
+
         public Branding()
         {
             // Adding a language needs the visible name as key and its code as value; keys must be
             // unique, or the collection initializer throws ArgumentException at construction.
+            // The code must be exactly two letters, or the setter below rejects the whole map.
             SupportedLanguageDictonary = new Dictionary<string, string>()
             {
                 {"English","en" },
@@ -25,7 +34,8 @@
             };
 
             // The titles below contain HTML, so whatever displays them must render markup rather
-            // than show plain text.
+            // than show plain text. Each Url must be an absolute http or https address, or the
+            // setter below rejects the whole list.
             UserManualLinks = new List<UserManualEntry>()
             {
                 new UserManualEntry()
@@ -98,9 +108,64 @@
             get { return true; }
         }
 
-        public Dictionary<string, string> SupportedLanguageDictonary { get; set; }
+        public Dictionary<string, string> SupportedLanguageDictonary
+        {
+            get { return supportedLanguageDictonary; }
+            set { supportedLanguageDictonary = ValidateLanguages(value); }
+        }
 
-        public List<UserManualEntry> UserManualLinks { get; set; }
+        public List<UserManualEntry> UserManualLinks
+        {
+            get { return userManualLinks; }
+            set { userManualLinks = ValidateManualLinks(value); }
+        }
+
+        private static Dictionary<string, string> ValidateLanguages(Dictionary<string, string> languages)
+        {
+            if (languages == null)
+                throw new ArgumentNullException(nameof(languages), "The language map cannot be null.");
+
+            foreach (var language in languages)
+            {
+                if (string.IsNullOrWhiteSpace(language.Key))
+                    throw new ArgumentException("A language needs a visible name.", nameof(languages));
+
+                if (!IsTwoLetterCode(language.Value))
+                    throw new ArgumentException(
+                        "Language '" + language.Key + "' must map to a two-letter culture code.", nameof(languages));
+            }
+
+            return languages;
+        }
+
+        private static bool IsTwoLetterCode(string code)
+        {
+            return code != null
+                && code.Length == 2
+                && char.IsLetter(code[0])
+                && char.IsLetter(code[1]);
+        }
+
+        private static List<UserManualEntry> ValidateManualLinks(List<UserManualEntry> entries)
+        {
+            if (entries == null)
+                throw new ArgumentNullException(nameof(entries), "The manual list cannot be null.");
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+                if (entry == null)
+                    throw new ArgumentException("Manual entry " + i + " is null.", nameof(entries));
+
+                Uri address;
+                if (!Uri.TryCreate(entry.Url, UriKind.Absolute, out address)
+                    || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+                    throw new ArgumentException(
+                        "Manual entry " + i + " needs an absolute http or https address.", nameof(entries));
+            }
+
+            return entries;
+        }
 
     }
 
